The vibration tests only cover switching vibration off while a pad is already rumbling. Nothing checks that a rumble requested while vibration is off stays silent, or that turning the option back on lets pads rumble again. Both directions of the options toggle should be covered.

Today `SwitchingVibrationOffStopsARumblingPad` plugs a virtual joystick, calls `GamePad.Vibrate(0, VibrateRotor.Strong, 1f)` and asserts that `pad.vibrationLeftMotor` is above zero. It then calls `GamePad.AllowVibrate(false)` and asserts that the motor reads 0. That proves a rumble already running is cut off. It does not prove the option keeps working afterwards.

Two regressions would slip past it. A `Vibrate` call made while vibration is disallowed could start the motor again, because the flag might only be consulted when it changes. And `AllowVibrate(true)` could leave pads muted, so the options toggle would be a one-way switch. The `finally` block already calls `AllowVibrate(true)` as cleanup, but nothing asserts what that call achieves.

I sharpen the existing test rather than rewrite it. Right after the motor is confirmed at 0, I request the same strong rumble again and assert the motor still reads 0. The recovery direction goes into its own fact, because it starts from a different state. It plugs a pad, switches vibration off and back on, vibrates pad 0 and asserts `vibrationLeftMotor > 0f`. It uses the same try/finally shape so the pad is unplugged and vibration re-allowed even if an assert fails. Both tests live in the `PadVibrationTests` class under the "InProcessScene" collection, so they share the process-wide `GamePad` state safely.

An example for the off state. Under the present lines, after `AllowVibrate(false)` the test ends with the motor at 0. Under the new lines, a further `Vibrate(0, Strong, 1f)` must also leave it at 0. I expect `GamePad` to drop requests while disallowed, which is probably how the options toggle is meant to behave. If it does not, this assert is what catches it.

An example for recovery. Off, then on, then `Vibrate(0, Strong, 1f)` must give a left motor above zero, the same reading the existing test gets before switching off. I compare only against zero rather than an exact value, because the mapping from the 1f intensity to the motor reading is probably not fixed.

@@ -83,6 +83,8 @@
 				Assert.True(pad.vibrationLeftMotor > 0f);
 				GamePad.AllowVibrate(false);
 				Assert.Equal(0f, pad.vibrationLeftMotor);
+				GamePad.Vibrate(0, VibrateRotor.Strong, 1f);
+				Assert.Equal(0f, pad.vibrationLeftMotor);
 			}
 			finally
 			{
@@ -109,6 +111,26 @@
 			Assert.Equal(connected, GamePad.numGamepadsConnected);
 		}
 
+		// Switching vibration back on (the options' toggle) lets a pad rumble again.
+		[Fact]
+		public void SwitchingVibrationBackOnLetsThePadRumbleAgain()
+		{
+			GamePad.Init();
+			Rewired.Joystick pad = Rewired.ReInput.PlugVirtualJoystick();
+			try
+			{
+				GamePad.AllowVibrate(false);
+				GamePad.AllowVibrate(true);
+				GamePad.Vibrate(0, VibrateRotor.Strong, 1f);
+				Assert.True(pad.vibrationLeftMotor > 0f);
+			}
+			finally
+			{
+				GamePad.AllowVibrate(true);
+				Rewired.ReInput.UnplugVirtualJoystick(pad);
+			}
+		}
+
 		// The all-pads HD rumble moves its curves by one frame's time each frame.
 		[Fact]
 		public void AllPadsHDRumbleStepsItsCurvesOncePerFrame()
